When the key/value viewer cannot parse its data, the only trace of it is a red label, and nothing records how large the input was, what it began with, or whether the parser gave any reason at all. Successful loads and searches leave no record either, so a slow load or a Find that does nothing cannot be explained afterwards. Please make the viewer emit diagnostics for loads and searches, with failed parses recorded by default and routine events only on request. Names and values from the grid must stay out of the viewer's own messages, and what users see must not change.

The viewer makes three decisions that matter when something goes wrong: whether the bytes parse, what ends up in the grid, and whether a search runs at all. Today each leaves its mark only on the screen. A failed parse puts text in a label, disables the grid and returns. Once the window is closed, nothing says what happened or to what input.

The failure branch also hides a distinction. The label shows the parser's error, or a localized generic message when the error is null. To whoever looks at the screen, a parser that explained itself in general terms and one that gave no explanation look much the same. For a maintainer they are different problems, because the second points at a gap in the parser. The diagnostic should therefore be built from the raw error value, not from the label's text, which is also localized and so awkward to search for.

Searches have a similar blind spot. The toolbar handler calls the finder on the grid without looking at its state, and the failed-parse path has left that grid disabled and, because rows are cleared before parsing, empty. Host keys add one more silent outcome: when focus is outside the grid, the method returns false and the key goes back to the host. Someone who presses the key and sees nothing cannot tell these cases apart.

I want a single trace source for the class, using the platform's own System.Diagnostics. It needs no new dependency, lets listeners filter by level and event number, and starts with a chosen level. Plain Trace.WriteLine calls would be shorter, but they would put routine loads and ignored keys into the same stream as failures with no way to quieten them. The source starts at Warning, so failed parses are recorded from the outset, while loads at Information and searches at Verbose appear only when the level is raised.

For the input, size and opening bytes are the most useful facts. Four bytes are enough to recognise a byte order mark or a common binary signature, and few enough that the trace does not become a copy of the document. I also describe the incoming array and not the stored field, because the field holds an empty array when null comes in, and telling null from a truly empty array is worth a couple of words in the message.

Take an input of three bytes, EF BB BF, and suppose the parser rejects it with a null error. At present the label shows the generic message and nothing else remains. With the change the label is the same, and a warning reads "Parse failed after 0 ms for 3 bytes starting EF-BB-BF: the parser gave no reason", with whatever time was really measured. If null arrives instead and is rejected, the middle part reads "null input".

For a good load, say twelve bytes beginning 61 3D 31 0A that yield two pairs, the grid gets its two rows as it does now. At Information level there is also a message saying that 2 rows were loaded from 12 bytes starting 61-3D-31-0A, with the parse time and the grid time given separately. That split matters because adding rows one by one to a DataGridView may well cost more than parsing, and a single total would not show which half to look at.

To measure the parse alone, its result has to be held in a local before the branch, so that the stopwatch can be read in between. The condition still tests the same value, and both out variables are assigned by the call as before, so the control flow does not move. I leave exceptions from the parser alone: they propagate today, and catching them here, even to rethrow, would widen this work beyond recording the outcomes the method already handles.

Placement deserves some care. The failure message goes out after the label and the disabled state are set, and the load message after the last row is added, so a misbehaving listener cannot leave the view half updated. The search message goes out before the finder is called, because the finder probably opens a dialog, and a record written afterwards would arrive late or not at all if the search threw.

Privacy is the main limit on what I write. Grid names and values never go into the messages; only counts do. The parser's error text does go in, and it may quote a fragment of the input, which still has to be checked against the parser. The same text is already on screen for the user, so I accept it. It is passed as a format argument, never as the format string, so braces in it do no harm.

Nothing changes for callers. The factory creates the viewer with no arguments and can go on doing so, since the new members are private. The host key method returns the same values in the same cases, and the finder receives the same arguments from both entry points. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

A test should attach a listener to the source and load data the parser rejects, checking for exactly one warning with the byte count and the opening bytes. Further cases worth pinning are a null array, an empty one, and one shorter than four bytes, where the description must not read past the end. A successful load at the starting level should produce no output, and once the level is raised, its message should carry the row count but none of the names or values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,27 @@
 	/// options object.
 	/// </summary>
 	private readonly FormatOptions searchContext = new FormatOptions();
+
+	/// <summary>
+	/// Receives the viewer's diagnostics. It starts at Warning, so failed parses are recorded while
+	/// loads (Information) and searches (Verbose) appear only when the level is raised. Names and
+	/// values from the grid are never written to it.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("KeyValueViewer", SourceLevels.Warning);
+
+	// Event numbers let a listener filter one kind of message.
+	private const int ParseFailedEvent = 1;
+
+	private const int LoadedEvent = 2;
+
+	private const int SearchEvent = 3;
+
+	private const int KeyIgnoredEvent = 4;
+
+	/// <summary>
+	/// How many leading input bytes a message shows: enough for a byte order mark or a signature.
+	/// </summary>
+	private const int TracedByteCount = 4;
 
 	public KeyValueViewer()
 	{
@@ -73,8 +95,12 @@
 		// Returning false when focus is outside the grid leaves the key to the host.
 		if (!TextFinder.IsControlWithin(tableView, focused))
 		{
+			trace.TraceEvent(TraceEventType.Verbose, KeyIgnoredEvent,
+				"Search key left to the host; focus is on {0}",
+				focused == null ? "no control" : focused.GetType().Name);
 			return false;
 		}
+		TraceSearch("host key", reverse);
 		TextFinder.FindInGrid(window, tableView, searchContext, reverse);
 		return true;
 	}
@@ -87,12 +113,20 @@
 		tableView.Rows.Clear();
 		List<StringPair> rows;
 		string error;
-		if (!ContentParser.TryParse(_data, out rows, out error))
+		Stopwatch watch = Stopwatch.StartNew();
+		bool parsed = ContentParser.TryParse(_data, out rows, out error);
+		long parseTime = watch.ElapsedMilliseconds;
+		if (!parsed)
 		{
 			// If the parser gives no error text, a localized generic message is shown instead.
 			message.Text = error ?? LocalizedStrings.InvalidDataMessage();
 			message.Visible = true;
 			tableView.Enabled = false;
+			// The raw error is traced, not the label text, so a parser that gave no reason shows up.
+			trace.TraceEvent(TraceEventType.Warning, ParseFailedEvent,
+				"Parse failed after {0} ms for {1}: {2}",
+				parseTime, DescribeInput(data),
+				string.IsNullOrEmpty(error) ? "the parser gave no reason" : error);
 			return;
 		}
 		message.Visible = false;
@@ -101,6 +135,9 @@
 		{
 			tableView.Rows.Add(item.Key, item.Value);
 		}
+		trace.TraceEvent(TraceEventType.Information, LoadedEvent,
+			"Loaded {0} rows from {1}; parse {2} ms, grid {3} ms",
+			rows.Count, DescribeInput(data), parseTime, watch.ElapsedMilliseconds - parseTime);
 	}
 
 	protected override byte[] ReadOriginalBytes()
@@ -112,6 +149,36 @@
 	{
 		// The toolbar search runs with reverse set to false and uses the containing form as its
 		// window.
+		TraceSearch("toolbar", false);
 		TextFinder.FindInGrid(FindForm(), tableView, searchContext, false);
 	}
+
+	/// <summary>
+	/// Traces a search before it runs, with the grid state that decides whether it can find
+	/// anything: after a failed parse the grid is empty and disabled.
+	/// </summary>
+	private void TraceSearch(string origin, bool reverse)
+	{
+		trace.TraceEvent(TraceEventType.Verbose, SearchEvent,
+			"Search from {0}, reverse {1}: {2} rows, grid enabled {3}",
+			origin, reverse, tableView.Rows.Count, tableView.Enabled);
+	}
+
+	/// <summary>
+	/// Describes input by its size and first bytes. Null is told apart from an empty array here
+	/// because loading treats the two alike.
+	/// </summary>
+	private static string DescribeInput(byte[] data)
+	{
+		if (data == null)
+		{
+			return "null input";
+		}
+		if (data.Length == 0)
+		{
+			return "0 bytes";
+		}
+		int shown = Math.Min(data.Length, TracedByteCount);
+		return data.Length + " bytes starting " + BitConverter.ToString(data, 0, shown);
+	}
 }
